From round 2 the soul receiver talent can reach level 7, but its percent table is only read by direct index. If the configured add_soul_percent list stops short of the new cap, reaching the higher levels throws. The talent description fails to build, and the boss-kill bonus throws instead of paying out. A level of 0 on a boss kill fails in the same way. The talent should give a sensible, growing bonus at every level up to the cap, whatever length the list has. A level with no bonus should simply grant nothing. The description should show matching percentages.

Two places read the percent table. Intro reads it with `add_soul_percent[level - 1]` for the current value. For the next value it reads `add_soul_percent[level]`, or `add_soul_percent[max_level - 1]` at the cap. The BossKilled branch of onNotify reads `this.add_soul_percent[this.level - 1]` with no check at all. The field's own doc comment admits the list "needs entries up to max_level, which can become 7". GameRoundUp raises max_level to 7 once gameRound reaches 2, so that requirement rests entirely on whoever fills in the list.

Take a list of five entries, {10, 20, 30, 40, 50}. Before round 2 nothing goes wrong. After round 2, a talent at level 5 asks Intro for the next percent through `add_soul_percent[5]`, and that throws ArgumentOutOfRangeException. The tooltip for upgrading to level 6 therefore cannot be built. A talent that does reach 6 or 7 fails the same way when a boss dies, at index 5 or 6, and the soul bonus is never applied. The onNotify path also has no answer for level 0: `level - 1` is -1 and the read throws. Intro already handles that case with `level == 0 ? 0`, so the two readers disagree.

One small lookup, taking a level and returning a percent, fixes both. Intro and onNotify both route through it, so they always agree. It covers three cases. A level of 0 or below gives 0. A level inside the list reads the entry directly, which keeps every currently working case identical. A level past the end continues the list. For the continuation I take the difference between the last two entries as a step and add it once per missing level. A single-entry list uses its own value as the step, which makes it linear from zero. An empty list gives 0 everywhere.

The code suggests two other fixes, and I reject both. Clamping the level to the list length would make levels 6 and 7 pay exactly what level 5 pays. The player would spend upgrades for nothing, and Intro would advertise a next percent equal to the current one. Padding the list at Start or in GameRoundUp would change a public, serialized field behind the editor's back, and it would still need the same extrapolation rule. Putting the rule in a read-only lookup leaves the data alone. A longer list written by hand still wins, because in-range levels always read the entry.

A descending list could extrapolate below zero, and a bonus under -100 percent would make the drop count negative. So the extrapolated value is floored at 0. In-range entries are returned as written, so no configured value changes meaning.

In Intro, the current percent becomes the lookup at `level`, the old `level == 0 ? 0 : add_soul_percent[level - 1]`. At the cap, the next percent becomes the lookup at `max_level`, the old `add_soul_percent[max_level - 1]`. Otherwise it becomes the lookup at `level + 1`, the old `add_soul_percent[level]`. For levels covered by the list these are the same numbers as today. The Split-based dropping of the second line at max level stays as it is. In onNotify only the percent source changes. The merge with big souls counted as 10, the float scale, the truncating cast and the split back into `% 10` and `/ 10` all stay the same. The worked example in the comment (3 small and 2 big at 50 percent giving 4 small and 3 big) remains true. The file header and the field's doc comment both describe the old indexing rule, so both need rewording to state the continuation rule.

Here are worked examples with the five-entry list. At level 5 after round 2, Intro now shows 60 as the next percent and 50 as the current one, where today it throws. At level 7, a boss dropping 3 small and 2 big souls gives a total of 23. Today the read at index 6 throws. With the lookup the percent is 50 + 10 × 2 = 70, so 23 × 170 / 100 = 39.1 truncates to 39, which splits into 9 small and 3 big. With the single-entry list {25} at level 3, the lookup gives 25 + 25 × 2 = 75.

I do not touch the sync list loop, the observer wiring or the round-up rule. The lookup is private to the class and the public names stay put. The talent registration elsewhere adds it as a component and type-checks it, so it keeps working unchanged.

A test should pin down several things. Every level within the list returns its entry exactly. Level 0 gives 0 in both Intro and onNotify. Levels 6 and 7 over a five-entry list give 60 and 70. A one-entry list grows linearly. A descending list never yields a negative percent. One boss-kill case should check the 23 to 39 split at level 7.

@@ -1,16 +1,18 @@
 /*
  * Talent that increases the souls a boss drops. On BossKilled it acts only if this instance is in
  * the game data manager's sync talent list. It merges the boss's small and big soul drops into one
- * total, scales it by add_soul_percent[level - 1], and splits it back. From round 2 the level cap
- * rises to 7, and Intro formats the next and current percentages.
+ * total, scales it by the bonus percent for the current level, and splits it back. From round 2 the
+ * level cap rises to 7; levels past the end of add_soul_percent continue its last step, so a list
+ * shorter than the cap still works. Intro formats the next and current percentages.
  */
 using System.Collections.Generic;
 
 namespace Solvenex {
     public class SoulReceiverGenius : Genius, Observer {
         /// <summary>
-        /// Bonus percent per level, indexed by level - 1; it needs entries up to max_level, which
-        /// can become 7.
+        /// Bonus percent per level, indexed by level - 1. Entries may stop short of max_level, which
+        /// can become 7: missing levels continue the step between the last two entries (a single
+        /// entry uses its own value as the step), and level 0 gives no bonus.
         /// </summary>
         public List<int> add_soul_percent;
         DDSystem ddSystem;
@@ -28,8 +30,8 @@
         /// </summary>
         public override string Intro {
             get {
-                int former_precent = level == 0 ? 0 : add_soul_percent[level - 1];
-                int precent = level >= max_level ? add_soul_percent[max_level - 1] : add_soul_percent[level];
+                int former_precent = PercentForLevel(level);
+                int precent = level >= max_level ? PercentForLevel(max_level) : PercentForLevel(level + 1);
                 string result = string.Format (base.Intro, precent, former_precent);
                 if (level >= max_level) {
                     string[] res = result.Split('\n');
@@ -55,9 +57,11 @@
                         Monster monster = (Monster)obEvent.obj;
                         // A big soul counts as 10 small ones in this total.
                         int monster_soul_num = monster.m_dropSoulNum + monster.m_dropBigSoulNum * 10;
+                        // Levels past the end of add_soul_percent still get a growing bonus.
+                        int percent = PercentForLevel(this.level);
                         // 3 small and 2 big make 23; at 50 percent, 23 * 150 / 100 = 34.5
                         // truncates to 34, which splits into 4 small and 3 big.
-                        int after_add = (int)(monster_soul_num * (this.add_soul_percent[this.level - 1] + 100) / 100f);
+                        int after_add = (int)(monster_soul_num * (percent + 100) / 100f);
                         monster.m_dropSoulNum = after_add % 10;
                         monster.m_dropBigSoulNum = after_add / 10;
                     }
@@ -75,6 +79,24 @@
                 max_level = 7;
             }
         }
+        /// <summary>
+        /// Bonus percent for the given level. Level 0 and below, or an empty list, give 0; levels
+        /// within add_soul_percent read it directly; levels past its end add the step between its
+        /// last two entries once per missing level. An extrapolated result never drops below 0.
+        /// </summary>
+        int PercentForLevel(int lv) {
+            if (lv <= 0 || add_soul_percent.Count == 0) {
+                return 0;
+            }
+            int count = add_soul_percent.Count;
+            if (lv <= count) {
+                return add_soul_percent[lv - 1];
+            }
+            int last = add_soul_percent[count - 1];
+            int step = count >= 2 ? last - add_soul_percent[count - 2] : last;
+            int result = last + step * (lv - count);
+            return result < 0 ? 0 : result;
+        }
         void OnDestroy() {
             ClearSelfFromSub();
         }
